A highway action that changes a pawn's health, stress or hunger does not respect the sign of its amount. The editor lets a designer enter any integer. A negative amount is passed straight into the change-info object, so "take" with -10 asks the pawn to take minus ten, and "add" with -10 asks it to add minus ten. Those calls probably work against the pawn's own bounds and rules.

A negative amount should simply mean a change in the other direction by that size. Setting up events should not depend on how the pawn reacts to negative input.

Invoke looks up the pawn by groupID and switches on attribute. In each case it reads (bool)this.take to choose between the Take and Add method, and it builds the matching change-info object directly from this.amount.Value. Nothing looks at the sign of that value. The amount is an SIntProperty marked EditInEditor, so a designer can type -10 as easily as 10. Whatever they type goes unchanged into HealthChangeInfo, StressChangeInfo or HungerChangeInfo.

The file's own description says the action "raises or lowers" an attribute, and the take flag is what picks lowering over raising. The pawn's TakeHealth, AddStress and the other methods are probably written for a non-negative size of change. A Take probably checks for reaching zero, and an Add probably clamps at a maximum. If so, feeding them a negative number moves the value the wrong way past those checks, or gets clamped to no change at all. Either result is wrong for the designer, because the data says "lower by 10" in a way the code does not honour.

The fix is to separate sign from magnitude before the switch. I read the amount once into a local and the flag once into another. If the amount is below zero, I negate it and flip the flag. Every branch then uses those two locals instead of re-reading the properties. The change-info objects only ever receive a non-negative size, and the direction is decided in exactly one place. It is no longer repeated three times through (bool)this.take.

I considered rejecting negative amounts instead: log them and complete without a change, the way a missing pawn is handled. That discards an intent that is perfectly clear. A designer who writes "add -10 hunger" wants ten less hunger. The take flag already exists to express direction, so treating the sign as a second way of saying the same thing is the more forgiving reading. It also leaves every existing non-negative setup untouched.

I also considered fixing this inside the pawn or the change-info constructors. Those types belong to the entity code and are shared with every other caller that changes these attributes. Their handling of negative values may well be intentional for other uses. This action is where designer input enters, so normalising here keeps the fix local.

One edge case needs care. Negating int.MinValue overflows and yields int.MinValue again in an unchecked context, so the size would stay negative. For that single value I use int.MaxValue, the nearest representable size, and a short comment says why. A zero amount stays zero, and the flag is not flipped because zero is not below zero. The call made is the same Take or Add with zero as today.

Two examples. Attribute stress with take true and amount 10: today this calls TakeStress with a StressChangeInfo built from 10. After the change the amount is not negative, so the same call is made with 10. Attribute health with take false and amount -25: today this calls AddHealth with a HealthChangeInfo built from -25. After the change the flag becomes true and the size becomes 25, so TakeHealth is called with a HealthChangeInfo built from 25.

Serialisation is untouched. OnSerialize and OnDeserialize still store groupID, amount, attribute and take exactly as before. Saved actions with negative amounts keep their stored value and are only interpreted differently when invoked. The missing-pawn path is also unchanged: it still logs "Coudn't find pawn" and calls Done before the new locals are computed.

The comments need to follow. The header says the take flag chooses Take over Add, and that is now only half the story, so it gains a sentence on negative amounts with the -10 example. The example comment inside the health case currently only covers a positive stress amount. I extend it to say that amount -10 calls AddStress with one built from 10, which matches the new behaviour. The comment about attribute values outside the three cases stays true, since the switch still has no default.

A test should build the action with a stub pawn registered under a known ID. It should check, for each attribute, that take true with 10 calls Take with 10, that take false with -10 calls Take with 10, that take true with -10 calls Add with 10, that zero calls the chosen method with 0, and that int.MinValue reaches the opposite method with int.MaxValue. It should also confirm that Done is called once in every case.

@@ -1,8 +1,9 @@
 /*
  * Raises or lowers one attribute of a single pawn by amount: health, stress or hunger. The take
  * flag chooses the Take method over the Add one, and each change is wrapped in the matching
- * change-info object. The pawn is looked up by the ID held in groupID; if none is found, the
- * action logs it and completes without a change.
+ * change-info object built from the size of amount. A negative amount turns the direction
+ * around, so take with -10 adds 10 and add with -10 takes 10. The pawn is looked up by the ID
+ * held in groupID; if none is found, the action logs it and completes without a change.
  */
 using FastSerialization;
 using Refugees.Common.Types;
@@ -64,40 +65,50 @@
 			base.Done();
 			return;
 		}
+		// The editor accepts any integer, so a negative amount is read as a change in the
+		// opposite direction and only its size goes into the change-info object.
+		int magnitude = this.amount.Value;
+		bool takeAttribute = (bool)this.take;
+		if (magnitude < 0)
+		{
+			takeAttribute = !takeAttribute;
+			// int.MinValue has no positive counterpart; the nearest one is used.
+			magnitude = (magnitude == int.MinValue) ? int.MaxValue : -magnitude;
+		}
 		// An attribute value outside the three cases matches no branch, and the action completes
 		// without a change.
 		switch (this.attribute)
 		{
 		case PawnAttributeAction.TargetAttribute.health:
 			// For example, attribute stress with take true and amount 10 calls TakeStress with a
-			// StressChangeInfo built from 10.
-			if ((bool)this.take)
+			// StressChangeInfo built from 10, while amount -10 calls AddStress with one built from 10.
+			if (takeAttribute)
 			{
-				instance.TakeHealth(new HealthChangeInfo(this.amount.Value));
+				instance.TakeHealth(new HealthChangeInfo(magnitude));
 			}
 			else
 			{
-				instance.AddHealth(new HealthChangeInfo(this.amount.Value));
+				instance.AddHealth(new HealthChangeInfo(magnitude));
 			}
 			break;
 		case PawnAttributeAction.TargetAttribute.stress:
-			if ((bool)this.take)
+			if (takeAttribute)
 			{
-				instance.TakeStress(new StressChangeInfo(this.amount.Value));
+				instance.TakeStress(new StressChangeInfo(magnitude));
 			}
 			else
 			{
-				instance.AddStress(new StressChangeInfo(this.amount.Value));
+				instance.AddStress(new StressChangeInfo(magnitude));
 			}
 			break;
 		case PawnAttributeAction.TargetAttribute.hunger:
-			if ((bool)this.take)
+			if (takeAttribute)
 			{
-				instance.TakeHunger(new HungerChangeInfo(this.amount.Value));
+				instance.TakeHunger(new HungerChangeInfo(magnitude));
 			}
 			else
 			{
-				instance.AddHunger(new HungerChangeInfo(this.amount.Value));
+				instance.AddHunger(new HungerChangeInfo(magnitude));
 			}
 			break;
 		}
